The local and bundled asset paths in `Config` only make sense on an Android device. In the editor or another installed player, `assetRoot` and `sdcardRoot` still ask Android's Java `Environment` class for external storage, and `streamingPath` still points inside an Android package, so asset patching cannot be exercised without a device.

Outside Android, the local roots should sit under the persistent data folder and bundled files should come from the streaming assets folder. All file URLs must be well formed there, including for paths with spaces. On a device every value must stay as it is today, including the null root while storage is not mounted.

The file mixes two kinds of values: fixed names and addresses, which mean the same everywhere, and local locations, which depend on the machine. The local asset ones are written for a single platform. `streamingPath` is always "jar:file://" plus `Application.dataPath` plus "!/assets/", which is how files inside an Android package are addressed. `assetRoot` and `sdcardRoot` both construct an `AndroidJavaClass` for "android.os.Environment" and compare the storage state with `MEDIA_MOUNTED`.

In the editor no Java runtime stands behind those calls. Depending on the Unity version they probably return empty values or throw, but in neither case can they produce a usable folder. `versionLocal` is built from `assetRoot`, so it fails along with it. The streaming value fails more quietly. With a `dataPath` of "C:/game/Assets" it becomes "jar:file://C:/game/Assets!/assets/", which is a well-formed string that refers to no package at all.

The cause is that the choice of platform is never made; it is simply assumed. I therefore want one place that answers whether we are on a device, and I want the storage lookup and the streaming location to consult it. A small static property, `onAndroid`, compares `Application.platform` with `RuntimePlatform.Android`. I prefer this to a `UNITY_ANDROID` conditional as the deciding test, because that symbol is also defined in the editor when the build target is Android, and that is exactly the situation where a developer has no Java runtime.

The two root properties contain the same lookup twice, so adding a platform branch to each copy would double the code that has to stay in step. I move the Java query into `QueryExternalStorage`, which returns the external storage directory or null when it is not mounted. `FindStorageRoot` then picks the parent folder, either that directory or `Application.persistentDataPath`, and appends a slash and `assetFolder`. Both properties call it.

What differs between the two properties is their memory, and that has to survive. `assetRoot` caches the first good result and asks again only while it has none. `sdcardRoot` asks on every access, but keeps its last good result if storage has been removed since. So `assetRoot` assigns whatever `FindStorageRoot` returns inside its existing emptiness check, while `sdcardRoot` overwrites its field only when the new result is not empty.

The unmounted device case needs care. Today `assetRoot` returns null there, and callers probably test for that to tell the player that storage is missing. It would be tempting to fall back to the persistent data folder in this case too, but then a device could patch into one folder, mount its storage later and look in another. `FindStorageRoot` therefore passes the null through and does not append the folder name to it. The fallback applies only where external storage is not a concept at all.

A mounted device shows that the values hold. If `getExternalStorageDirectory` gives "/storage/emulated/0", the present `assetRoot` is that string plus a slash and `assetFolder`, and the new one is the same, because the same three Java calls run and the same concatenation follows. `streamingPath` on a device also keeps its exact jar form, since `BuildStreamingPath` returns the old expression when `onAndroid` is true.

In the editor the values do change. With `Application.streamingAssetsPath` at "C:/game/Assets/StreamingAssets", `streamingPath` becomes "file:///C:/game/Assets/StreamingAssets/". The trailing slash matters, because properties such as `fileInfoStreaming` append a name directly to this field. Making the field itself correct means those properties need no platform knowledge of their own.

File URLs are the second half of the problem. `versionLocal` prepends "file:///" to a path, which suits a Windows path that starts with a drive letter. A path such as "/Users/dev/Library/Application Support/Studio/Game" already brings its own slash, so it would end up with four, and the space in "Application Support" would stay unescaped. Since the macOS persistent data folder normally contains that space, moving the root there without handling it would leave the new path fragile from the start.

`ToFileURL` takes care of both points outside Android. It uses "file://" when the path starts with a slash and "file:///" otherwise, and it runs the path through `Uri.EscapeUriString`. The macOS example then begins "file:///Users/dev/Library/Application%20Support/Studio/Game/", followed by the folder and the version name. Only URLs are escaped. `assetRoot` remains a plain path, because code that opens files with it needs the real characters.

On a device I deliberately leave the URL form alone. The present result for the storage path above starts "file:////storage/emulated/0/", with four slashes, and that evidently denotes the same file as three would. Tidying it would gain nothing and would alter a string that callers receive today. For the same reason `ToFileURL` returns early on Android, and with a null root `versionLocal` still gives "file:////" followed by the version name.

`streamingPath` is a readonly instance field with an initializer, so whatever computes it has to be static. That is why `BuildStreamingPath`, `ToFileURL` and `onAndroid` are static, while `FindStorageRoot` reads `assetFolder` and stays an instance method. The field keeps its name, type and readonly modifier, so code that reads it is unaffected.

Some limits remain. `EscapeUriString` leaves "#" and "?" untouched, so a project folder with one of those characters in its name would still give a misleading URL. A web player has no local file paths in this sense and is not a target here. It still has to be checked that the code writing patched files creates the root folder when it is missing, and that the `AndroidJavaClass` reference compiles for each desktop target in use. The remote addresses do not change, so which bundles the server offers to a desktop player is a separate question.

A play mode test in the editor should pin down that `assetRoot` and `sdcardRoot` are equal and start with `Application.persistentDataPath`, that `streamingPath` starts with "file:///" and ends with a slash, and that `versionLocal` contains no raw space. On a device, the checks worth making are the exact jar string, the four-slash `versionLocal`, a null `assetRoot` while storage is unmounted that recovers after mounting, and an `sdcardRoot` that keeps its value after removal. The comments that describe every local path as Android storage have to change as well, since they would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed file names, folder names, server addresses and save-file paths for asset patching,
  * and builds full URLs and local paths from them on each access. Remote addresses come from patch
- * info or the user's cloud URLs, with the built-in base URL as fallback. Local paths hang off an
- * Android external-storage folder found through the Java Environment class.
+ * info or the user's cloud URLs, with the built-in base URL as fallback. On an Android device local
+ * paths hang off an external-storage folder found through the Java Environment class, and bundled
+ * files are read from inside the package. In the editor and in other players local paths hang off
+ * the persistent data folder, and bundled files are read from the streaming assets folder.
  */
 using System;
 
@@ -25,7 +27,8 @@
 	public readonly string stateFolder = "/Scene/";
 	public readonly string statePreload = "StatePreLoad";
 	public readonly string photoTempFile = "targetPhoto.jpg";
-	public readonly string streamingPath = "jar:file://" + UnityEngine.Application.dataPath + "!/assets/";
+	// URL of the bundled files, with a trailing slash; its form depends on the platform.
+	public readonly string streamingPath = BuildStreamingPath();
 	
 	public string updateURL
 	{
@@ -65,23 +68,44 @@
 		get { return urlCloud + "dir1/"; }
 	}
 	
+	private static bool onAndroid
+	{
+		// False in the editor even when the build target is Android, since no Java runtime exists there.
+		get { return UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android; }
+	}
+	
+	private static string QueryExternalStorage()
+	{
+		// Returns the external storage directory of the device, or null while it is not mounted.
+		UnityEngine.AndroidJavaClass javaClass = new UnityEngine.AndroidJavaClass("android.os.Environment");
+		string status = javaClass.CallStatic<string>("getExternalStorageState");
+		string mounted = javaClass.GetStatic<string>("MEDIA_MOUNTED");
+		
+		if (status != mounted)
+		{
+			return null;
+		}
+		return javaClass.CallStatic<UnityEngine.AndroidJavaObject>("getExternalStorageDirectory").Call<string>("toString");
+	}
+	
+	private string FindStorageRoot()
+	{
+		// Only a device can come back without a folder; the null is passed on so that callers can
+		// tell that storage is missing.
+		string parent = onAndroid ? QueryExternalStorage() : UnityEngine.Application.persistentDataPath;
+		return parent == null ? null : parent + "/" + assetFolder;
+	}
+	
 	private string _assetRoot;
   	public string assetRoot
 	{
 		get
 		{
-			// Cached after the first mounted lookup; while external storage is not mounted nothing
-			// is cached, the result stays null and the next call queries Android again.
+			// Cached after the first successful lookup; while external storage on a device is not
+			// mounted nothing is cached, the result stays null and the next call queries Android again.
 			if (string.IsNullOrEmpty(_assetRoot))
 			{
-				UnityEngine.AndroidJavaClass javaClass = new UnityEngine.AndroidJavaClass("android.os.Environment");
-				string status = javaClass.CallStatic<string>("getExternalStorageState");
-				string mounted = javaClass.GetStatic<string>("MEDIA_MOUNTED");
-				
-				if (status == mounted)
-				{
-					_assetRoot = javaClass.CallStatic<UnityEngine.AndroidJavaObject>("getExternalStorageDirectory").Call<string>("toString") + "/" + assetFolder;
-				}
+				_assetRoot = FindStorageRoot();
 			}
 			return _assetRoot;
 		}
@@ -92,20 +116,28 @@
 	{
 		get
 		{
-			// Builds the same path as assetRoot but queries Android on every access, keeping the
-			// last mounted result if storage has since been removed.
-			UnityEngine.AndroidJavaClass javaClass = new UnityEngine.AndroidJavaClass("android.os.Environment");
-			string status = javaClass.CallStatic<string>("getExternalStorageState");
-			string mounted = javaClass.GetStatic<string>("MEDIA_MOUNTED");
+			// Builds the same path as assetRoot but looks it up on every access, keeping the last
+			// good result if storage on a device has since been removed.
+			string root = FindStorageRoot();
 			
-			if (status == mounted)
+			if (!string.IsNullOrEmpty(root))
 			{
-				_sdcardRoot = javaClass.CallStatic<UnityEngine.AndroidJavaObject>("getExternalStorageDirectory").Call<string>("toString") + "/" + assetFolder;
+				_sdcardRoot = root;
 			}
 			return _sdcardRoot;
 		}
 	}
 	
+	private static string BuildStreamingPath()
+	{
+		// On a device the bundled files stay inside the package and are read through a jar URL.
+		if (onAndroid)
+		{
+			return "jar:file://" + UnityEngine.Application.dataPath + "!/assets/";
+		}
+		return ToFileURL(UnityEngine.Application.streamingAssetsPath + "/");
+	}
+	
 	public string fileInfoStreaming
 	{
 		get
@@ -124,9 +156,23 @@
 		get { return streamingPath + version; }
 	}
 	
+	private static string ToFileURL(string path)
+	{
+		// Device URLs keep the fixed prefix, even though the path brings a slash of its own.
+		if (onAndroid)
+		{
+			return "file:///" + path;
+		}
+		
+		// A Windows path starts with a drive letter and needs the third slash; other paths already
+		// start with one. Folders such as "Application Support" contain spaces to be escaped.
+		string prefix = path.StartsWith("/", StringComparison.Ordinal) ? "file://" : "file:///";
+		return prefix + Uri.EscapeUriString(path);
+	}
+	
 	public string versionLocal
 	{
-		get { return "file:///" + assetRoot + "/" + version;}
+		get { return ToFileURL(assetRoot + "/" + version); }
 	}
 	
 	public string versionRemote
